Conditional-style flags for table cells are wrong for row-based styles. A table style that defines only row conditions (header row, last row, row bands) gets no flags on any cell, even on rows those conditions cover. Row banding also always leaves out the first and last rows, even when header-row or last-row styling is switched off for the table.

Cells should get flags whenever a row condition of the style applies to their row. Bands should cover every row not set aside as a styled header or last row, starting with the odd band. Tables with both switches on should keep their present band pattern.

WriteCellStyle reaches its row flags only after IsStyleConditionApplied has said yes. That gate looks at first column, last column, the two column bands and the two first-cell corners, and at nothing else. The comment above the call says so openly: a style with only row conditions writes nothing for the cell. Yet the switch further in handles exactly four row codes, so the row logic is reachable only when some column or corner condition happens to hold as well.

Take a style whose only conditional entry is FirstRow, on a table with ApplyStyleForHeaderRow on. For rowIndex 0 every test in the gate fails, because none of the column or corner keys is present, and the method returns false. The FirstRow case would have matched, but it never runs. Add a FirstColumn entry to that style and switch on first-column styling, and the very same header cell suddenly gets its row flag. The header flag should not hinge on an unrelated column setting.

The second fault is in the band tests. The odd case needs rowIndex to be odd and not the last index; the even case needs it to be even, not 0 and not the last index. Neither looks at ApplyStyleForHeaderRow or ApplyStyleForLastRow. They assume that row 0 is always a header and the final row always a totals row, whatever the table says.

With five rows, banded rows on and both the header and last-row switches off, the present tests give the odd band to rows 1 and 3, the even band to row 2, and nothing to rows 0 and 4. Nothing else claims rows 0 and 4 either, since the FirstRow and LastRow cases respect their switches. Those are ordinary body rows, and they end up with no row flag at all. The sequence I want is odd, even, odd, even, odd for rows 0 to 4.

These two faults belong together. If I only open the gate to row conditions, a band-only style starts writing flags for the first time, and writes them with the wrong pattern whenever a switch is off. If I only correct the bands, a band-only style still writes nothing. Both concern whether a row condition applies to a given row, so I want that question answered in one place.

The smallest option is to append four more tests to the gate, copying the conditions out of the switch. I reject it because the gate and the switch have drifted apart precisely by being written separately. A second copy of the band arithmetic would be easy to correct on one side only, and then the gate could pass a row whose flags all stay at their defaults.

Instead I give the class one predicate, IsConditionApplied, which takes a single conditional code, the row index and the table. The gate becomes a loop over the codes the style defines and stops at the first one that applies. The four switch cases ask the same predicate about the current key. When a row condition opens the gate, the matching case is then certain to fire, because the same call with the same arguments decides both.

The gate keeps its signature, and its answers for the codes it already knows stay the same. Each column code still depends on its own table switch, with both column-band codes on ApplyStyleForBandedColumns. The first-row corner still needs row 0 plus the header-row and first-column switches. The last-row corner still needs a final row other than row 0 plus the last-row and first-column switches. Any code not named in the predicate falls to the default and returns false, which matches how the gate ignores it today.

For bands I count from the first body row rather than from row 0. GetRowBandIndex returns -1 when banding is off or when the row is a styled header or styled last row. Otherwise it returns rowIndex less one if the header switch is on, or rowIndex itself if it is off. A band index of 0, 2, 4 is the odd band and 1, 3, 5 the even band, so the first banded row is always odd.

With both switches on, this has to give what the code gives today. In the five-row table row 0 is the header, rows 1, 2 and 3 get band indexes 0, 1 and 2, and row 4 is the last row. That makes rows 1 and 3 odd and row 2 even, as now. With the header on but the last row off, row 4 gets band index 3 and becomes an even row, where today it gets nothing. With the header off and the last row on, rows 0 to 3 run odd, even, odd, even.

One question is whether the header should be set aside when the switch is on but the style has no FirstRow entry. I let the table switch alone decide. The switch says the table treats its first row as a header, and that stays true when the style gives the header no formatting of its own. It also keeps the pattern for such tables as it is now, since the present band tests skip row 0 without asking about the style.

The one-row table needs care. The LastRow case insists on rowIndex != 0, so a single row is never a last row, and I keep that rule in IsStyledLastRow. With the header switch on, that row is the header and takes no band. With it off, it is an ordinary body row and becomes an odd band when banding is on, even if the last-row switch is on, because the last-row test refuses row 0.

The visible effect is in the written document: some cells get the conditional-style element where none appears today, and some rows carry a band flag they lacked. The element itself, its attribute order and the strings put into the flags are not touched. I only alter when the existing assignments in the four cases run. The comments that describe the old gate and the fixed band pattern would become false, so they have to be rewritten along with the conditions.

A test should save a table with a FirstRow-only style and check that cells in row 0 carry the flags while cells in row 1 do not. A second should use a band-only style on five rows and go through the four combinations of the header and last-row switches, pinning the both-on pattern as it is today. A one-row table with the header switch on and off covers the boundary, and a FirstColumn-only style guards the column behaviour.

@@ -2,7 +2,9 @@
  * Writes a table row's formatting and a table cell's conditional-style flags to the writer, along
  * with the row's title, description, revision markers and paddings. WriteCellStyle finds the
  * paragraph's cell, row, table and table style. It uses IsStyleConditionApplied to decide whether
- * anything is written, then works out the row-based flags. WriteRowFormat writes the row
+ * anything is written, then works out the row-based flags. Both steps ask IsConditionApplied, so
+ * they always agree about a row. Row bands are counted from the first row that is not a styled
+ * header row, and a styled last row takes no band. WriteRowFormat writes the row
  * properties; when it is given a table it also writes the table-level parts, and it can call
  * itself once more to write a format revision. The instance fields isWritingRevision and
  * IncludeTableStyle are shared across those nested calls. Each writer.aezt call here is later
@@ -51,8 +53,8 @@
             ownerTextBody.GetCellIndex();
             rowIndex = ownerTextBody.OwnerRow.GetRowIndex();
             table = ownerTextBody.OwnerRow.OwnerTable;
-            // This test only checks column conditions and first-cell corner conditions, so a style
-            // that has only row conditions writes nothing for the cell.
+            // Column, corner and row conditions all count here. A style that has only row
+            // conditions writes flags for the rows those conditions cover and nothing for others.
             if (IsStyleConditionApplied(style, rowIndex, table))
             {
                 // Each flag starts as the default string from BookmarkStart.b. Only the four row
@@ -81,10 +83,11 @@
                         {
                             case WelriTec.Documents.ConditionalFormattingCode.OddRowBanding:
                             {
-                                // The band uses zero-based row indexes. In a five-row table with
-                                // banding on, rows 1 and 3 match here; row 4 is left out because
-                                // it is the last row.
-                                if ((rowIndex != (table.Rows.Count - 1)) && ((rowIndex % 2) == 1) && table.ApplyStyleForBandedRows)
+                                // The first banded row is always odd. In a five-row table with
+                                // banding on, rows 1 and 3 match here when the header-row and
+                                // last-row switches are on; rows 0, 2 and 4 match when both are
+                                // off.
+                                if (IsConditionApplied(enumerator.Current, rowIndex, table))
                                 {
                                     oddHBand = BookmarkStart.b("", key);
                                 }
@@ -92,10 +95,9 @@
                             }
                             case WelriTec.Documents.ConditionalFormattingCode.EvenRowBanding:
                             {
-                                // In the same five-row table only row 2 matches. Row 0 is the
-                                // header row and row 4 is the last row, so neither counts as an
-                                // even band.
-                                if ((rowIndex != 0) && (rowIndex != (table.Rows.Count - 1)) && ((rowIndex % 2) == 0) && table.ApplyStyleForBandedRows)
+                                // In the same five-row table only row 2 matches when both
+                                // switches are on; rows 1 and 3 match when both are off.
+                                if (IsConditionApplied(enumerator.Current, rowIndex, table))
                                 {
                                     evenHBand = BookmarkStart.b("", key);
                                 }
@@ -103,7 +105,7 @@
                             }
                             case WelriTec.Documents.ConditionalFormattingCode.FirstRow:
                             {
-                                if ((rowIndex == 0) && table.ApplyStyleForHeaderRow)
+                                if (IsConditionApplied(enumerator.Current, rowIndex, table))
                                 {
                                     firstRow = BookmarkStart.b("", key);
                                 }
@@ -111,10 +113,9 @@
                             }
                             case WelriTec.Documents.ConditionalFormattingCode.LastRow:
                             {
-                                // The rowIndex != 0 check means a one-row table is never treated
-                                // as having a last row, so only the first-row case can apply to
-                                // it.
-                                if ((rowIndex != 0) && (rowIndex == (table.Rows.Count - 1)) && table.ApplyStyleForLastRow)
+                                // A one-row table is never treated as having a last row, so this
+                                // case cannot apply to it.
+                                if (IsConditionApplied(enumerator.Current, rowIndex, table))
                                 {
                                     lastRow = BookmarkStart.b("", key);
                                 }
@@ -151,37 +152,82 @@
     }
 
     /// <summary>
-    /// Returns true as soon as one applicable condition is found. The four column conditions only
-    /// need the style key plus the matching table switch; both column-banding codes depend on
-    /// ApplyStyleForBandedColumns.
+    /// Returns true as soon as one condition defined by the style applies to the row. Column
+    /// conditions hold for every row of the table; row, band and corner conditions depend on
+    /// rowIndex.
     /// </summary>
     bool IsStyleConditionApplied(IStyle style, int rowIndex, Table table)
     {
-        if ((style as TableStyle2).GetConditionalStyles().ContainsKey(WelriTec.Documents.ConditionalFormattingCode.FirstColumn) && table.ApplyStyleForFirstColumn)
-        {
-            return true;
-        }
-        if ((style as TableStyle2).GetConditionalStyles().ContainsKey(WelriTec.Documents.ConditionalFormattingCode.LastColumn) && table.ApplyStyleForLastColumn)
-        {
-            return true;
-        }
-        if ((style as TableStyle2).GetConditionalStyles().ContainsKey(WelriTec.Documents.ConditionalFormattingCode.OddColumnBanding) && table.ApplyStyleForBandedColumns)
-        {
-            return true;
-        }
-        if ((style as TableStyle2).GetConditionalStyles().ContainsKey(WelriTec.Documents.ConditionalFormattingCode.EvenColumnBanding) && table.ApplyStyleForBandedColumns)
-        {
-            return true;
-        }
-        // The first-cell corner applies only on row 0, and only when the header-row and
-        // first-column switches are both on.
-        if ((rowIndex == 0) && (style as TableStyle2).GetConditionalStyles().ContainsKey(WelriTec.Documents.ConditionalFormattingCode.FirstRowFirstCell) && table.ApplyStyleForHeaderRow && table.ApplyStyleForFirstColumn)
-        {
-            return true;
-        }
-        // The last-row corner follows the same rule as the LastRow case, so a one-row table
-        // returns false here.
-        return (rowIndex != 0) && (rowIndex == (table.Rows.Count - 1)) && (style as TableStyle2).GetConditionalStyles().ContainsKey(WelriTec.Documents.ConditionalFormattingCode.LastRowFirstCell) && table.ApplyStyleForLastRow && table.ApplyStyleForFirstColumn;
+        foreach (WelriTec.Documents.ConditionalFormattingCode code in (style as TableStyle2).GetConditionalStyles().Keys)
+        {
+            if (IsConditionApplied(code, rowIndex, table))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether one conditional code applies to the given row under the table's switches.
+    /// Codes that are not handled here never apply.
+    /// </summary>
+    bool IsConditionApplied(WelriTec.Documents.ConditionalFormattingCode code, int rowIndex, Table table)
+    {
+        int bandIndex;
+        switch (code)
+        {
+            case WelriTec.Documents.ConditionalFormattingCode.FirstColumn:
+                return table.ApplyStyleForFirstColumn;
+            case WelriTec.Documents.ConditionalFormattingCode.LastColumn:
+                return table.ApplyStyleForLastColumn;
+            case WelriTec.Documents.ConditionalFormattingCode.OddColumnBanding:
+            case WelriTec.Documents.ConditionalFormattingCode.EvenColumnBanding:
+                return table.ApplyStyleForBandedColumns;
+            case WelriTec.Documents.ConditionalFormattingCode.FirstRow:
+                return IsStyledHeaderRow(rowIndex, table);
+            case WelriTec.Documents.ConditionalFormattingCode.LastRow:
+                return IsStyledLastRow(rowIndex, table);
+            case WelriTec.Documents.ConditionalFormattingCode.OddRowBanding:
+                bandIndex = GetRowBandIndex(rowIndex, table);
+                return (bandIndex >= 0) && ((bandIndex % 2) == 0);
+            case WelriTec.Documents.ConditionalFormattingCode.EvenRowBanding:
+                bandIndex = GetRowBandIndex(rowIndex, table);
+                return (bandIndex >= 0) && ((bandIndex % 2) == 1);
+            // The corners need both the row and the first-column switch.
+            case WelriTec.Documents.ConditionalFormattingCode.FirstRowFirstCell:
+                return IsStyledHeaderRow(rowIndex, table) && table.ApplyStyleForFirstColumn;
+            case WelriTec.Documents.ConditionalFormattingCode.LastRowFirstCell:
+                return IsStyledLastRow(rowIndex, table) && table.ApplyStyleForFirstColumn;
+            default:
+                return false;
+        }
+    }
+
+    bool IsStyledHeaderRow(int rowIndex, Table table)
+    {
+        return (rowIndex == 0) && table.ApplyStyleForHeaderRow;
+    }
+
+    /// <summary>
+    /// Row 0 is never a last row, so a one-row table always returns false here.
+    /// </summary>
+    bool IsStyledLastRow(int rowIndex, Table table)
+    {
+        return (rowIndex != 0) && (rowIndex == (table.Rows.Count - 1)) && table.ApplyStyleForLastRow;
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the row among the banded rows, or -1 when the row takes
+    /// no band: banding is off, or the row is a styled header row or a styled last row.
+    /// </summary>
+    int GetRowBandIndex(int rowIndex, Table table)
+    {
+        if (!table.ApplyStyleForBandedRows || IsStyledHeaderRow(rowIndex, table) || IsStyledLastRow(rowIndex, table))
+        {
+            return -1;
+        }
+        return table.ApplyStyleForHeaderRow ? (rowIndex - 1) : rowIndex;
     }
 
     /// <summary>
